The well-known claim types can only be listed from field name to string value. Code that holds a claim's type string, such as "perm", has no direct way to learn which predefined type it is, or whether it is one. Offer that lookup, leaving the existing listing unchanged.

The class lists its claim types as a dictionary built by `fields.ToDictionary`, with the field name as key and the constant's string as value. That suits someone who already knows the name. A claim carries the other half, its type string, so a caller holding one has to scan the dictionary's values by hand to get back to the name.

I add `GetWellKnownClaimTypeName`, which takes the string and returns the field name, or null when nothing matches. One nullable result answers both questions: which type it is, and whether it is predefined at all. Building it on `GetWellKnownClaimTypes` means a constant that appears in the listing is found by the lookup too, with no second table to maintain. Returning an inverted dictionary is the obvious alternative, but it would throw on a duplicate key if two constants ever shared a value, and callers would still have to handle the missing case. The cost is that the listing is rebuilt by reflection on each call, which I accept for a small, fixed set of names.

The comparison is a plain `==`, so it is exact and case-sensitive. The role resolution code compares `claim.Type` with `WellKnownClaimTypes.Role` the same way, and a looser match here could name a type that the other code does not recognise. Today, looking up "perm" as a key in the dictionary finds nothing, because the key is "Permission"; with the new method "perm" gives "Permission", while "Perm" and "unknown" give null. I project to the key before `FirstOrDefault`, so a miss is a real null and not an empty key/value pair.

The new member is a method, not a field, so it does not show up in the listing, which keeps its content. The header comment describes what the class offers, so it needs to mention the lookup. A test should pin down that every pair in the listing maps back to its own key, and that a wrongly cased string and an unknown one both return null.

@@ -1,7 +1,7 @@
 /*
  * Defines the short claim type names used by the claims code, such as Role and Permission, which
  * ResolveRoleClaims reads. It can also list them by reflection as a dictionary that maps each
- * field name to its string value.
+ * field name to its string value, and look up the field name that belongs to a given string value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,5 +68,21 @@
 
             return claimTypeList;
         }
+
+        /// <summary>
+        /// Returns the field name of the predefined claim type that has the given string value,
+        /// such as "Permission" for "perm".
+        /// </summary>
+        /// <param name="claimType">The claim type string, as found in the type of a claim</param>
+        /// <returns>The field name, or null when the claim type is not predefined</returns>
+        public static string? GetWellKnownClaimTypeName(string claimType)
+        {
+            // The match is case-sensitive, so "Perm" is not taken for "perm". Selecting the key
+            // first makes FirstOrDefault give null, not an empty pair, when nothing matches.
+            return GetWellKnownClaimTypes()
+                .Where(x => x.Value == claimType)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
     }
 }
